Temporal Funnel still charges mana when it is cast on a player who cannot gain any temporal stability, for example one who is already at full. The caster pays for a spell that moved nothing. Mana should be spent only when stability is actually transferred.

Once the caster passes the stability check, the code raises the target's temporalStability by transferred, subtracts the same amount from the caster, and calls ConsumeManaForSpell. The subtraction scales with what the target received, but the mana call does not depend on it at all. The comment above the subtraction admits this: when the target is already at 1 or its config check fails, transferred stays 0 and the mana is still charged. The stability cost is therefore fair, while the mana cost is not.

Take a caster at 0.8 and a target at 1. Today transferred is 0, so the caster is written back at 0.8 and ConsumeManaForSpell runs anyway. With the caster's side placed under a transferred > 0 condition, the caster stays at 0.8 and the mana call is skipped. If transferred is 0.1 instead, the caster goes from 0.8 to 0.7 and pays mana, both now and afterwards.

I prefer testing transferred to checking the target's stability a second time, because that one value already covers both the full target and the failed config check. Another option is to reject a full target with its own failure message, as the else branch does for a caster who lacks stability. That would probably need a new text entry outside this class, so I leave it out; the cast simply costs nothing. Moving the caster's SetDouble under the same condition loses nothing, since subtracting 0 only rewrites the same value.

A partial transfer still costs the full mana, however small the gain, because the condition only separates nothing from something. ConsumeManaForSpell also receives isspellscrollIn, so skipping it probably affects scroll casts too, and that still has to be checked. The comment beside the subtraction and the summary at the top both need to describe the new rule. A test should pin down a full target, where the caster's stability and mana stay unchanged, and a target slightly below 1, where both drop.

@@ -5,7 +5,8 @@
  * exists, is alive and is a player, in that order, and sends the first failing check as a message.
  * It then spawns a particle burst on the client. On the server, when world config enables temporal
  * stability and the caster holds at least Stats, the target gains up to Stats capped at 1, the
- * caster loses exactly that gain, and ConsumeManaForSpell is called.
+ * caster loses exactly that gain, and ConsumeManaForSpell is called. If the target gains nothing, the
+ * caster keeps both stability and mana.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -136,12 +137,15 @@
                                             }
                                         }
                                         // When the target is already at 1 or its config check
-                                        // fails, transferred stays 0, so the caster keeps full
-                                        // stability while mana is still charged below.
-                                        byEntityPlayer.WatchedAttributes.SetDouble("temporalStability", byEntityPlayer.WatchedAttributes.GetDouble("temporalStability", 0) - transferred);
-
-                                        //mana consumption
-                                        ConsumeManaForSpell(byEntityPlayer, Id, isspellscrollIn);
+                                        // fails, transferred stays 0, so the caster loses no
+                                        // stability and no mana is charged.
+                                        if (transferred > 0)
+                                        {
+                                            byEntityPlayer.WatchedAttributes.SetDouble("temporalStability", byEntityPlayer.WatchedAttributes.GetDouble("temporalStability", 0) - transferred);
+
+                                            //mana consumption
+                                            ConsumeManaForSpell(byEntityPlayer, Id, isspellscrollIn);
+                                        }
                                     }
                                     else
                                     {
